The agency, price and design weights of the evaluation-separation method can only be read back as text. Code that wants to use them in a calculation, or to see what the three add up to, has to convert them itself and decide what a blank or mistyped entry means. Let callers read each of these three weights as a number, and read their sum. A blank or unreadable weight must be distinguishable from zero and must leave the sum unknown. The existing text values must keep working exactly as they do now, character for character.

The class holds the setup as plain text. The setters for 机构得分权重, 价格得分权重 and 设计得分权重 assign the incoming string to the field and do nothing else, and the comment above the first field says outright that nothing parses these weights or checks how they relate to each other. That suits a form, but it leaves the three values useless for arithmetic until somebody converts them.

The need comes from what these values are. They are three weights of one method, so the obvious questions are how large each one is and what they come to together. With strings, the natural-looking expression is a trap: "40" plus "30" plus "30" is the text "403030", not 100. Every consumer who avoids that has to choose a parse routine and a meaning for an empty box, and two consumers can easily choose differently.

I know that the project control copies three text boxes straight into AgenciesWeight, PriceWeight and DesignWeight, and fills the boxes from the same properties later. So the text has to survive as typed, including a half-finished or wrong entry. This rules out changing the property types to a number, and it also rules out tidying the text in the setters. The numeric reading has to sit beside the properties and leave them alone.

I therefore want one numeric reader for each weight and one for the total, all computed from the fields on request. Nothing extra is stored, so there is no second copy that can drift from the text when a setter runs. Assign "40" and then "45" to PriceWeight, and the next numeric read gives 45 without any refresh step.

I make these methods and not more properties, even though the class is otherwise all properties. A public property can be picked up by data binding or by some serializers, and it still has to be checked whether instances of this class ever pass through such code. A method stays out of that question. The Get prefix also signals that some work happens, in contrast to the plain accessors.

The result type is a nullable decimal. Decimal fits because weights are typed in base ten, and fractions such as 0.4, 0.3 and 0.3 add to exactly 1.0, so a caller can compare the sum without a tolerance. Nullable fits because there is a real third state: a weight that is blank or cannot be read is not a weight of zero. Returning 0 for it would hide an omission, and throwing would be harsh for text that a person may still be typing.

For the total, one unreadable weight makes the whole answer null. Take "40" for the agency, an empty string for price and "60" for design. Today a caller gets those three strings back and nothing more. With blanks counted as zero, the sum would be 100 and the setup would look complete although the price weight was never entered. With my rule the sum is null, while the agency and design readers still return 40 and 60, so the caller can tell which entry is at fault. Someone who means zero types "0", which reads as 0 and is summed normally.

The parsing rule should be in one place, so a single private helper serves all three weights. It accepts digits, one decimal point and surrounding spaces, which means " 40 " reads as 40 and "12.5" as 12.5. It does not accept a sign, a thousands separator or an exponent. A negative weight makes no sense, and "1,5" should not quietly turn into 15, which is what a permissive style that allows group separators would do with it.

A percent sign is refused as well, so "40%" gives null. I considered stripping it, but then it is unclear whether the result should be 40 or 0.4, and this class has no information that settles it. Refusing it is the honest answer. The invariant culture is fixed for a similar reason: the same stored text should give the same number whatever the regional settings of the machine are.

I do not add a judgement such as whether the weights are complete or valid. The class says nothing about whether they are meant to reach 100 or 1, and both scales are plausible from the names alone. The total is a fact I can compute; the target is a rule that belongs to whoever knows the scale. A comment on the total should say this, so nobody reads a non-null result as approval.

The header also mentions weights for three further methods and a count of firms to draw. I leave these as text only. The three further weights belong to separate methods, so they probably have no meaningful sum, and extending the numeric reading to them would widen the change without serving the stated need. The shared helper makes such a step easy if a consumer ever wants it.

Two comments need care. The one above 机构得分权重 would become false as it stands, because something in the class now does parse the weights. It should say that the setters keep the text as typed and that the numeric methods read it on demand. The header's closing sentence about values starting as null and numbers staying as strings remains true of the properties, but it deserves an added sentence about the numeric reading. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down a few things. A fresh instance gives null from all four methods, since the fields start as null and the parse simply fails on null. The texts "40", "30" and "30" give a total of 100, and "0.4", "0.3" and "0.3" give 1. Blank, "abc", "-5", "1,5" and "40%" each give null for that weight and for the total. After every read, the string properties must still return precisely what was assigned, spaces included. One limit I accept is that absurdly large weights near the top of the decimal range would overflow in the sum and throw; real weights do not come anywhere near that.

@@ -4,7 +4,10 @@
  * weights for three further methods, the evaluation method and a count of firms to draw. Each
  * public property reads and writes its own private field with no conversion, check or default.
  * Every value therefore starts as null until it is set, and numbers stay as strings.
+ * The three evaluation-separation weights can also be read as numbers, one by one or as a total,
+ * through methods that work from the stored text and never change it.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Stored as text; nothing here parses these weights or checks how they relate to each
-        /// other.
+        /// Stored as typed; the setters neither parse these weights nor check how they relate to
+        /// each other. The Get...WeightNumber methods and GetSeparationWeightTotal read them as
+        /// numbers on request.
         /// </summary>
         private string 机构得分权重;
 
@@ -42,6 +46,15 @@
             set { 机构得分权重 = value; }
         }
 
+        /// <summary>
+        /// 评定分离法中 机构得分权重的数值
+        /// </summary>
+        /// <returns>The weight, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetAgenciesWeightNumber()
+        {
+            return ParseWeight(机构得分权重);
+        }
+
         private string 价格得分权重;
         /// <summary>
         /// 评定分离法中 价格得分权重
@@ -52,6 +65,15 @@
             set { 价格得分权重 = value; }
         }
 
+        /// <summary>
+        /// 评定分离法中 价格得分权重的数值
+        /// </summary>
+        /// <returns>The weight, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetPriceWeightNumber()
+        {
+            return ParseWeight(价格得分权重);
+        }
+
         private string 设计得分权重;
         /// <summary>
         /// 评定分离法中 设计得分权重
@@ -60,6 +82,37 @@
         {
             get { return 设计得分权重; }
             set { 设计得分权重 = value; }
+        }
+
+        /// <summary>
+        /// 评定分离法中 设计得分权重的数值
+        /// </summary>
+        /// <returns>The weight, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetDesignWeightNumber()
+        {
+            return ParseWeight(设计得分权重);
+        }
+
+        /// <summary>
+        /// 评定分离法中 机构、价格、设计三项得分权重之和
+        /// </summary>
+        /// <remarks>
+        /// A weight that cannot be read is not counted as zero. No target is assumed either: whether
+        /// the weights should reach 100 or 1 is for the caller to decide.
+        /// </remarks>
+        /// <returns>The sum, or null when any of the three weights cannot be read.</returns>
+        public decimal? GetSeparationWeightTotal()
+        {
+            decimal? agencies = GetAgenciesWeightNumber();
+            decimal? price = GetPriceWeightNumber();
+            decimal? design = GetDesignWeightNumber();
+
+            if (!agencies.HasValue || !price.HasValue || !design.HasValue)
+            {
+                return null;
+            }
+
+            return agencies.Value + price.Value + design.Value;
         }
 
         /// <summary>
@@ -132,5 +185,31 @@
             set { 抽取家数 = value; }
         }
         #endregion
+
+        #region 权重换算
+
+        /// <summary>
+        /// Digits, one decimal point and surrounding spaces only. Signs, thousands separators and
+        /// exponents are refused, so "1,5" is unreadable instead of being taken for 15.
+        /// </summary>
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The culture is fixed so that the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            decimal weight;
+            if (decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
